When one of these game tests fails, the report says almost nothing. Everything the game prints (the [audio], [android] and log lines) goes into a private buffer that is thrown away with the test. The bare Assert.True and Assert.False checks report only "expected True, got False", with no bird height, camera height or platform name. Each failing test should instead show which commands ran, the state each one returned, and the full console output. Boolean checks should name the values they looked at. No check may become weaker.

The test class sends the console into a StringWriter in its constructor, so that tests can search it for lines such as "[audio] click at 0". That works well for the string checks. Assert.Contains and Assert.EndsWith already print the whole searched string when they fail. The trouble lies with everything else. When a test fails on a boolean or a number, the captured console is never shown. It belongs to the test instance and is simply dropped when the test ends. A failing run of the jump test or the camera test therefore leaves only the assertion line, and the reader has no idea what the game printed or what state the commands returned.

The second weakness is the plain boolean checks themselves. In the jump test, Assert.True (PlayerBird.isUp), the check that the bird's y is above -340, the isTrigger check inside Assert.All, and Assert.False (Program.bird.isjump) each fail with nothing but "Expected: True, Actual: False". The camera test checks that the bird is below the top and that CameraMove.isGameover is set, and it fails the same blind way. So do the quit check in the back-key test and the check that the viewport camera's enabled flag goes off. In every one of these, the value that would explain the failure is right there in scope: the bird's localPosition, CameraMove.cameraY, the road's name and height. It is just not reported.

xUnit already has a channel for this. ITestOutputHelper, from Xunit.Abstractions, can be taken as a constructor parameter. Whatever is written to it during a test is attached to that test's result and shown beside a failure. I take it in the constructor and keep it in a readonly field called log. This needs a new using for Xunit.Abstractions, which ships with the xunit package the file already uses. Because the class now asks for the helper, xUnit supplies it on its own, and no test changes how it is run.

To get the console into the report, I make the class IDisposable. xUnit calls Dispose after each test on the same instance, while that test's output helper is still live. Dispose then writes a heading and the whole of output.ToString () to log. If the game printed nothing, it writes a short "(nothing)" marker instead of a blank line, so an empty console is plain to see and is not mistaken for a missing dump. I use the single-string WriteLine overload throughout, because the format-string overload would choke on braces in the game's output or in a returned state.

The commands are the other half of the story. Run is where every test drives the game, so it is the one place that can record what happened. It writes "> " plus the command before calling Program.Command. That way, if a command throws, the last logged line names the command that did it. Afterwards it writes "< " plus the returned state. Run has to stop being static for this, because it needs the log field. It is private to the class and only called from instance test methods, so nothing outside is affected. A null state prints as "< " followed by nothing, which string concatenation handles without trouble.

I considered an easier route, which is to print the transcript with Console.WriteLine and let it sit in the same buffer. That would break a real check. The BeginClicks test asserts that output ends with "[audio] click at 0" followed by a newline, and its comment says the click must be the last line written. Any line of ours after it would make that test fail. Keeping the transcript in log and the game's own lines in output leaves every existing string check exactly as it is. I note this in the doc comment on output, so nobody later "simplifies" it back.

A second option was to write a helper assertion that wraps each check and dumps output on failure. That repeats the dump at every call site, and it still does nothing for Assert.Equal or Assert.InRange failures, which never pass through such a helper. Dumping once in Dispose covers every kind of failure, including exceptions thrown from Program.Command.

For the boolean checks I use the userMessage overloads of Assert.True and Assert.False, which the xUnit version here provides. The messages are built with string concatenation, as the file already does with "pixelRect=" + rect, rather than interpolation. In the jump test, the isUp check says it stayed false and gives the bird's y. The height check says the bird's y is not above -340. The isTrigger check inside Assert.All names the road's gameObject name and y and says it is solid. The in-air press check says isjump was set and gives the bird's y. Every condition stays exactly as it is; only the text changes.

In the camera test, the check that the bird is below the top reports both the bird's y and top. The game-over check reports CameraMove.cameraY and the bird's y. Those two numbers say at once whether the bird fell short of the 360 gap or the camera never stopped. The back-key check reports that the back command did not quit. The viewport check reports that the camera stayed enabled although the top-left corner was switched off. The console dump from Dispose adds the rest.

To take one example, say the jump test fails because the bird never left the ground and sits at -360. Today the report reads "Assert.True() Failure, Expected: True, Actual: False", with nothing more. With the change, the same failure reads "bird y -360 is not above -340". Below it come "> begin", "< " and the menu-to-game state, then "> frames 2" and its state containing "grounded True", then "> jump", "> frames 1" and their states. Last comes the console output, where anyone can see whether "[audio] release at 1" ever appeared.

A second example: in the camera test, suppose the bird is still within reach of the camera after the third "frames 300". The isGameover check then says no game over happened with the camera at whatever cameraY is, and gives the bird's y. The reader can subtract the two and compare the gap with 360 without running anything again.

Some edge cases need care. The Theory tests with InlineData run as separate instances, each with its own log, so each case's dump belongs to that case. The FullZoom test builds a NoCamera object and expects "Can't find camera component." in output. If that fails, Contains already prints the text, and the log adds the command transcript. Passing tests also write to log, but xUnit shows that only in verbose runs, so normal output stays quiet.

Nothing outside the test class changes. The game's statics, scenes and commands are untouched, and output still holds exactly what the game printed. Every assertion keeps its condition and its expected value. The class comment gets one more sentence explaining that Dispose hands the console to xUnit, because the summary describes the per-test lifecycle and would otherwise be incomplete.

There is nothing new to test here beyond the existing suite, because the change is purely about what a failure shows. What matters is that every test still passes unchanged, and above all that the BeginClicks test still finds the click as the last console line. That is the one check the transcript could have broken if it had gone to the console.

@@ -5,23 +5,33 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
 /// xUnit makes a new instance for each test, so the constructor resets every static that an earlier
-/// test may have changed, such as cameraUIMode, which the FullZoom test sets.
+/// test may have changed, such as cameraUIMode, which the FullZoom test sets. Dispose runs after
+/// each test and hands the captured console to xUnit, so a failed check comes with the game's log.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
 	/// <summary>
 	/// Everything the game writes to the console lands here, so tests search it for the [audio],
-	/// [android] and log lines.
+	/// [android] and log lines. Only the game writes here; the tests' own notes go to log, so
+	/// checks on the last line written stay true.
 	/// </summary>
 	StringWriter output = new StringWriter ();
 
-	public GameTests ()
-	{
+	/// <summary>
+	/// xUnit prints what goes here beside a failing test: each command with the state it returned,
+	/// then the console output once the test ends.
+	/// </summary>
+	readonly ITestOutputHelper log;
+
+	public GameTests (ITestOutputHelper log)
+	{
+		this.log = log;
 		Console.SetOut (output);
 		// A fresh temp file for each test, so saved scores and settings never carry over from one
 		// test to the next.
@@ -37,12 +47,31 @@
 		Application.LoadLevel (0);
 	}
 
-	static string Run (params string[] commands)
+	/// <summary>
+	/// Writes each command to log before it runs, so the one that throws is the last one named, and
+	/// the state it returned after.
+	/// </summary>
+	string Run (params string[] commands)
 	{
 		string state = null;
-		foreach (string command in commands)
+		foreach (string command in commands) {
+			log.WriteLine ("> " + command);
 			state = Program.Command (command);
+			log.WriteLine ("< " + state);
+		}
 		return state;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test while its log is still open, so the whole console output
+	/// is attached to the test's result. Only the single-string WriteLine is used, since the game's
+	/// lines may hold braces.
+	/// </summary>
+	public void Dispose ()
+	{
+		string text = output.ToString ();
+		log.WriteLine ("console output:");
+		log.WriteLine (text.Length == 0 ? "(nothing)" : text);
 	}
 
 	[Fact]
@@ -96,7 +125,7 @@
 	public void BackKeyOnTheMenuQuits ()
 	{
 		Run ("back");
-		Assert.True (Application.isQuitting);
+		Assert.True (Application.isQuitting, "back on the menu did not quit");
 	}
 
 	[Fact]
@@ -105,12 +134,15 @@
 		Assert.Contains ("grounded True", Run ("begin", "frames 2"));
 		Run ("jump", "frames 1");
 		Assert.Contains ("[audio] release at 1", output.ToString ());
-		Assert.True (PlayerBird.isUp);
-		Assert.True (Program.bird.transform.localPosition.y > -340);
+		float jumped = Program.bird.transform.localPosition.y;
+		Assert.True (PlayerBird.isUp, "isUp stayed false after the jump; bird y " + jumped);
+		Assert.True (jumped > -340, "bird y " + jumped + " is not above -340");
 		RoadItem[] roads = Program.Alive<RoadItem> ();
-		Assert.All (roads.Take (roads.Length - 1), road => Assert.True (road.collider.isTrigger));
+		Assert.All (roads.Take (roads.Length - 1), road => Assert.True (road.collider.isTrigger,
+			road.gameObject.name + " at y " + road.transform.localPosition.y + " is solid while the bird rises"));
 		Run ("jump");
-		Assert.False (Program.bird.isjump);
+		Assert.False (Program.bird.isjump,
+			"a press in the air set isjump; bird y " + Program.bird.transform.localPosition.y);
 	}
 
 	[Fact]
@@ -156,9 +188,11 @@
 		Assert.InRange (Program.bird.transform.localPosition.y - CameraMove.cameraY, 0, 50);
 		Run ("frames 300");
 		float top = CameraMove.cameraY;
-		Assert.True (Program.bird.transform.localPosition.y < top);
+		float falling = Program.bird.transform.localPosition.y;
+		Assert.True (falling < top, "bird y " + falling + " is not below the camera at " + top);
 		Run ("frames 300");
-		Assert.True (CameraMove.isGameover);
+		Assert.True (CameraMove.isGameover, "no game over with the camera at " + CameraMove.cameraY
+			+ " and the bird at " + Program.bird.transform.localPosition.y);
 		// CameraMove.Update returns early once isGameover is set, so cameraY stays at the height
 		// where the game ended. That height, cut to an int, is the best score saved.
 		Assert.Equal (top, CameraMove.cameraY);
@@ -214,6 +248,7 @@
 		Assert.Equal (cam.rect.height, cam.orthographicSize, 4);
 		Program.viewport.topLeft.gameObject.SetActive (false);
 		Run ("frames 1");
-		Assert.False (cam.enabled);
+		Assert.False (cam.enabled, "the viewport camera stayed on with its top-left corner switched off; rect "
+			+ cam.rect);
 	}
 }
